The status text shown while mail goes out counts every byte sent through the SMTP object since it was created. From the second connection on, the progress line therefore no longer tells the user how much the current connection has sent, and the closing message gives no amount at all.

Progress should show the bytes of the current connection, followed by the overall total once earlier connections have contributed to it. The message for a closed connection should state the same figures if anything was sent. Progress on a first connection must read as it does today, and the overall total must keep counting as before.

Status 31 is the only status in these lines that counts anything. It adds the length of the reported chunk to `_nBytes` and prints the result in front of " Bytes gesendet...". The comment on that field says that it is only ever increased and covers every send made through the object, and the status 21 branch, which announces the connection, does nothing except set its text. The figure on screen is therefore a lifetime total, although the user will naturally read it as the progress of the send that is running.

The effect is easy to follow with numbers. Suppose the first connection reports chunks of 1000 and 250 characters. The present lines show "1,000 Bytes gesendet..." and then "1,250 Bytes gesendet...", which is right. If the same object then opens a second connection and reports one chunk of 250 characters, the present lines show "1,500 Bytes gesendet...". The user cannot tell from this that only 250 bytes belong to the current connection. When the connection closes, status 51 sets just "Verbindung geschlossen", so the amount disappears at the moment when a summary would be useful.

The most obvious remedy is to reset `_nBytes` when a connection opens. I decide against it because the field is protected and its documentation promises a running total across all sends. `CSmtpHtmlFiles` derives from this class, and the class itself is partial, so other code may rely on that promise. A second counter, `_nBytesConnection`, gives me the figure I need and leaves the meaning of the first one alone. I still have to check that the base class, the derived class and the other part of the class do not already use the new names, which is unlikely.

The new counter needs a clear starting point, and status 21 is the natural one because its text already says that the connection to the server has been established. I also set the counter to zero at status 51, after the closing text has been built. The two resets cover different cases. The one at status 21 handles a connection that broke off without ever reporting 51. The one at status 51 prevents a second close notification, with no successful connection in between, from repeating the amount of the connection that closed before it.

For the wording, I want a first connection to look exactly as it does now. The text therefore mentions the total only when the two counters differ. During the first connection they are equal, so the chunks of 1000 and 250 characters still give "1,000 Bytes gesendet..." and "1,250 Bytes gesendet...". In the second connection, the chunk of 250 characters gives "250 Bytes gesendet (insgesamt 1,500)...", and closing it gives "Verbindung geschlossen: 250 Bytes gesendet (insgesamt 1,500)". Comparing the counters also handles an earlier connection that sent nothing: the total then equals the current figure, and repeating it would be noise. A separate count of connections would not give me that without further conditions.

The progress text and the closing text need the same phrase, so I put it into one private method, `SentBytesText`, and let status 31 append its three dots while status 51 puts its own words in front. The number formatting is needed for both counters, so it moves into a small static method, `FormatByteCount`. That method keeps the present `Transform` picture and the `LTrim` call, so grouping and the removal of leading blanks stay the same.

Overflow deserves some care. Today the addition to `_nBytes` is checked and throws an `OverflowException` instead of wrapping. I keep that addition first and unchanged in effect, so the exception still occurs at the same total. The connection counter is increased only afterwards, also in a checked expression. As long as `_nBytes` is only ever increased, the connection counter cannot exceed it, so the second addition introduces no new point of failure. If the first addition throws, neither counter has changed.

The chunk length is now needed twice, so I read it once into a local `nChunk`. The cast of `pStatusInfo` to string and the `SLen` call therefore still happen exactly once per notification, with whatever behaviour they have today for unusual values. The local can be a `uint`, because the existing sum is assigned to a `uint` field without a cast.

A connection that closes without having sent anything keeps the plain text "Verbindung geschlossen", because an amount of zero adds no information there. If a notification of status 31 arrives without any preceding status 21, the counter simply continues from its last reset. On a fresh object it starts at zero and matches the total, so the text equals the present one.

Callers need no adjustment. The e-mail dialog constructs `CSmtpStandard` with itself as the first argument, and neither that constructor nor the signature of `InternetStatus` is affected. The method still returns true, and the text still reaches the tab page through the same `feedbacktext` call. The header comment speaks only of the one counter, so it has to describe the second counter and the two texts as well.

A test should feed statuses through a small derived class with a stand-in for the dialog and compare the texts. It should pin down the unchanged progress text on a first connection, both figures on a second one, and the closing text with and without sent bytes. It should also send status 51 twice in a row and expect the plain text the second time. Finally, it should confirm that `_nBytes` is 1500 after the example above, since the lifetime total is what other code may depend on.

@@ -1,7 +1,9 @@
 /*
  * Turns numeric status notifications from the SMTP base class into a short text and, when a dialog
  * is attached, passes that text to the dialog's current tab page. Status 31 adds the length of
- * each reported chunk to the byte counter _nBytes, so the total keeps growing across calls.
+ * each reported chunk to the byte counter _nBytes, so the total keeps growing across calls, and
+ * to _nBytesConnection, which starts again from zero with every connection. The progress text and
+ * the closing text report the bytes of the connection, plus the total once the two differ.
  * InternetStatus returns true for every status.
  */
 using XSharp;
@@ -18,6 +20,11 @@
     /// every send made through this object.
     /// </summary>
     protected uint _nBytes;
+    /// <summary>
+    /// Bytes reported by status 31 for the current connection. It is set back to zero when a
+    /// connection is established (status 21) and after it has been closed (status 51).
+    /// </summary>
+    protected uint _nBytesConnection;
 
     [ClipperCallingConvention(new string[] { "nContext", "nStatus", "pStatusInfo", "nStatusLength" })]
     public override __Usual InternetStatus(params __Usual[] args)
@@ -43,6 +50,8 @@
         }
         else if (nStatus == 21)
         {
+            // Also covers a previous connection that broke off without reporting status 51.
+            _nBytesConnection = 0;
             cStatus = "Verbindung zum Server hergestellt.";
         }
         else if (nStatus == 30)
@@ -52,10 +61,12 @@
         else if (nStatus == 31)
         {
             // Checked arithmetic throws an OverflowException rather than wrapping past the uint
-            // range. For example, a total of 1000 plus a 250-character chunk gives 1250, which is
-            // formatted with thousands grouping and has its leading blanks removed by LTrim.
-            _nBytes = checked(_nBytes + Core.SLen((string)pStatusInfo));
-            cStatus = Core.LTrim(RT.Transform((__Float)_nBytes, "###,###,###,###")) + " Bytes gesendet...";
+            // range. For example, a total of 1000 plus a 250-character chunk gives 1250. The total
+            // is increased first, so neither counter changes if it overflows.
+            uint nChunk = Core.SLen((string)pStatusInfo);
+            _nBytes = checked(_nBytes + nChunk);
+            _nBytesConnection = checked(_nBytesConnection + nChunk);
+            cStatus = SentBytesText() + "...";
         }
         else if (nStatus == 40)
         {
@@ -80,6 +91,12 @@
         else if (nStatus == 51)
         {
             cStatus = "Verbindung geschlossen";
+            if (_nBytesConnection > 0)
+            {
+                cStatus = cStatus + ": " + SentBytesText();
+            }
+            // A repeated close notification must not report the same bytes again.
+            _nBytesConnection = 0;
         }
         else if (nStatus == 60 || nStatus == 70 || nStatus == 100 || nStatus == 110)
         {
@@ -98,4 +115,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Describes the bytes sent over the current connection. The running total is added only if
+    /// it differs, that is, if earlier connections of this object have sent something as well.
+    /// </summary>
+    private string SentBytesText()
+    {
+        string cText = FormatByteCount(_nBytesConnection) + " Bytes gesendet";
+        if (_nBytesConnection != _nBytes)
+        {
+            cText = cText + " (insgesamt " + FormatByteCount(_nBytes) + ")";
+        }
+        return cText;
+    }
+
+    /// <summary>
+    /// Formats a byte count with thousands grouping; LTrim removes the leading blanks that the
+    /// picture leaves in front of short numbers.
+    /// </summary>
+    private static string FormatByteCount(uint nCount)
+    {
+        return Core.LTrim(RT.Transform((__Float)nCount, "###,###,###,###"));
+    }
 }
